Table of contents entries show the book's label exactly as it arrives. A label with line breaks, tabs or runs of spaces carries them into the title, and an entry with a blank or missing label gets an empty title, so the reader has nothing to recognise it by. Titles should read as one clean line. An entry without visible label text should say that it is untitled and, where its link names a file, hint at which one. Link targets, entry order and nesting must stay as they are, and labels that are already clean must not change.

The title of a NavPoint is what a reader sees for an entry, and at the moment it is simply subTitle, copied with no treatment between the Level conversion and the two href assignments. Whatever whitespace the book's author left in the label goes straight into Title. Labels in e-books are often lifted from indented markup, so line breaks and tabs in them are quite likely. Nothing in that assignment deals with a label that has no visible text either.

Take a label made of "Chapter 1", a line break, two tabs and "The Start". Today Title holds all of those characters, and a control that honours line breaks would probably draw an entry two lines high with an odd indent. With the new code the text is split on whitespace and joined again with single spaces, so Title becomes "Chapter 1 The Start". A label such as "Preface" has nothing to collapse and comes out identical.

The blank case is worse for the reader. A label of one space and a line break gives a Title of just those two characters, and a null label gives a null Title. The entry still has its href and presumably still navigates, but nobody can tell what it is. I want such an entry to say "Untitled section", and a bare placeholder is not enough when a book has several of them, because they would all look the same. The href is already at hand, so its file name can tell them apart: with "Text/part%2002.xhtml#s1" the title becomes "Untitled section (part 02)".

Getting that file name means cutting the href at the first # or ?, taking what follows the last slash, dropping the extension and undoing percent escapes. I do this with plain string operations and not with System.IO.Path, since an href is a URL reference and not a Windows path, and Path can reject characters that are legal there. Unescaping comes last, so an escaped slash or hash inside a name is not mistaken for a separator. An href of "#intro", an empty one or a null one yields no file name, and the title falls back to the plain placeholder without empty brackets.

I considered dropping entries without a label, but that would lose a working link, and in a tree built by level it could also leave deeper entries without their parent. Tidying the text in the view is another option, yet the title is set in one place here, before the choice between flat list and tree, so both forms get the same wording. Source and OpfId keep the raw href, because they are link data and not display text. ID and Level are not involved.

One side effect deserves a mention. Splitting on whitespace also treats a non-breaking space as a separator, so a title that uses one before a colon gets an ordinary space and may wrap there. I accept that, because it also means a label consisting only of non-breaking spaces counts as blank. Zero-width characters are not whitespace to .NET, so a label made only of those would still look empty; that seems rare enough to leave alone.

The caller in the view sets tocResultObj and calls execute, and that stays the same. What it can notice is the text of Title. If some other part of the program matches entries by comparing Title with the raw label, it would be affected, so that still has to be checked. The placeholder is a plain English constant; if the program keeps its display texts in resources, it can move there later.

A test should pin down the multi-line label, the unchanged clean label, and null and whitespace-only labels, each with a file href, a fragment-only href and a null href. It should also assert that Source and OpfId still equal the incoming href character for character, including the escape and the fragment, and that the number and order of entries are the same whether or not their labels are blank.

@@ -3,6 +3,8 @@
  * entries and turns each one into a NavPoint in array order. It then stores either that flat list
  * or, when EPUBModel.IsTocFormatted is set, a tree built by level. TOCsubList is a field shared by
  * formateToc and populateChilds, so makeToc must fill it before either of them runs.
+ * Titles are tidied for display: whitespace is collapsed to single spaces, and an entry without
+ * visible label text gets a placeholder title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     class TocParserCommand : AbstractCommand
     {
 
+        // Shown in the table of contents for an entry whose label has no visible text.
+        private const string UntitledEntry = "Untitled section";
+
         public string tocResultObj { get; set; }
 
         private List<Epub.NavPoint> TOCsubList;        
@@ -64,7 +69,8 @@
                     // Convert.ToInt32 returns 0 for a null level and throws FormatException for
                     // non-numeric text.
                     child.Level = Convert.ToInt32(level);
-                    child.Title = subTitle;
+                    // Only the title is tidied for display; the href below stays as it came.
+                    child.Title = buildTitle(subTitle, subChp);
                     child.Source = subChp;
                     child.OpfId = subChp;
                     TOCsubList.Add(child);
@@ -74,6 +80,46 @@
                 EPUBModel.Instance.tocList = formateToc(TOCsubList);
             else
                 EPUBModel.Instance.tocList = TOCsubList;
+        }
+
+        /// <summary>
+        /// buildTitle returns the text shown for an entry: its label on one line or, when the label
+        /// is blank, the placeholder followed by the name of the file the entry links to.
+        /// </summary>
+        private static string buildTitle(string label, string href)
+        {
+            string title = collapseSpaces(label);
+            if (title != "")
+                return title;
+
+            string fileName = getFileName(href);
+            if (fileName == "")
+                return UntitledEntry;
+            return UntitledEntry + " (" + fileName + ")";
+        }
+
+        private static string collapseSpaces(string text)
+        {
+            if (text == null)
+                return "";
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// getFileName returns the readable file name in an href, without folders, extension,
+        /// query or fragment. It is empty when the href names no file.
+        /// </summary>
+        private static string getFileName(string href)
+        {
+            if (href == null)
+                return "";
+            string path = href.Split('#', '?')[0];
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+                name = name.Substring(0, dot);
+            return collapseSpaces(Uri.UnescapeDataString(name));
         }
 
         /// <summary>
